NORSAVAN_NC25_SCALE replies with a block's nominal and effective scale vectors, but leaves the comparison to the reader. Two long reals that differ far behind the decimal point are easy to misjudge, and the caller has no way to say how much deviation is acceptable.

Let the caller optionally pass a tolerance after the block. The reply should then also carry that tolerance, the signed per-axis difference and a yes/no verdict. An unusable tolerance should get its own error message instead of the one about the block. Calls with only a block must keep getting exactly today's reply.

ReadScale is a diagnostic, and what it diagnoses is whether the nominal scale of a block reference agrees with the scale factors the entity really carries. Today it stops one step short of that. The success reply is Status, then Nominal, then Effective, and the list ends. Whoever runs it at the command line has to compare six reals by eye, and a LISP routine has to take two nested lists apart before it can decide anything.

The cause is visible in the argument check. The pattern `{ Length: 1 }` admits the block id alone, so there is no channel through which a caller could say what counts as equal. A second argument of any kind is answered with ExpectedOneBlockEntity, even when the block itself is perfectly good.

I want the comparison to be opt-in. Adding a verdict to every reply would need a built-in tolerance, and I have no basis for choosing one: a sensible threshold depends on the drawing and on why somebody is asking. It would also lengthen a reply that existing LISP code probably already parses. An optional second argument solves both, because its presence is the request and its value is the threshold.

For a call with only the block, the tolerance stays null and nothing is appended after Effective. The entries, their keys and their order are therefore what they are now. The argument pattern becomes `1 or 2`, so an empty call or a call with three arguments still ends in ExpectedOneBlockEntity, and so does a first argument that is not a live object id.

The second argument needs some care over types. LISP users write 0.001 but also plain 0 or 1, and the integers arrive as Int16 or Int32 rather than Double. Accepting only Double would make a tolerance of 0 fail for a reason the user would not guess. I accept those three type codes and convert the value to double. I check the type code, not just the runtime type of the value, in the same spirit as the ObjectId check on the first argument: other LISP codes may also carry a number as their payload, and a list marker should never pass for a tolerance.

A negative tolerance can never be met and an infinite one is always met, so neither is a meaningful question. NaN fails the `>= 0` comparison and drops out along with the negatives. All of these, as well as text or nil in that position, get ExpectedTolerance. That is a visible change for two-argument calls with a valid block, which now hear about the argument that is really at fault. The block is checked first, so when both arguments are wrong the block message wins.

As the measure I choose the signed difference, effective minus nominal, on each axis. A ratio is the tempting alternative for scales, but it divides by the nominal factor and turns useless when that is zero or very small. The plain difference is always defined for finite factors, keeps its direction, and has the same unit as the tolerance, so the reader can check the verdict against the numbers directly.

The tolerance is absolute for the same reason. A relative one would mean something different on every axis of a non-uniformly scaled block, and the reply would have to explain that. A caller who works with large factors can pass a correspondingly larger number.

Take a block whose nominal scale is (1.0 2.0 1.0) and whose effective scale is (1.0 2.25 1.0). Under the present lines the block alone gives Status OK and the two vectors, and adding 0.5 as a second argument gives ExpectedOneBlockEntity. Under the new lines the block alone gives the same three entries. With 0.5 the reply continues with Tolerance 0.5, Difference (0.0 0.25 0.0) and Match Yes, and with 0.125 the difference is the same but Match is No.

The bound is inclusive, so a tolerance of 0.25 also gives Yes in that example, and a tolerance of 0 asks for exact equality. Values without an exact binary form can land just beyond the bound: 1.1 minus 1.0 comes out slightly above 0.1 and does not match at 0.1. I do not want to hide that behind a secret extra margin. The difference is printed next to the verdict, which is the honest thing for a diagnostic to do.

Signs take part in the comparison. If a mirrored block reports -1.0 on one axis while the nominal value there is 1.0, the difference is -2.0 and a small tolerance answers No. Whether the nominal reader keeps the sign of a mirrored axis still has to be checked, but comparing absolute values instead would conceal exactly the sort of disagreement this function exists to expose.

On the writing side, ScalePair accepts a Scale3d and unpacks it while building the list. A difference is not a scale: it is usually zero on some axis, and I would rather not push such values through a Scale3d just to reuse the method. So the list building moves into a helper that takes an array of doubles, and ScalePair hands its three components over. Nominal, Effective and Difference then share one layout. A small companion to TextPair writes the tolerance as a single real. The verdict is the text Yes or No, in line with Status, which is also text.

The comments have to follow. The file header says ReadScale takes one block reference id and describes only the two vectors, the summary of the function mentions no second argument, and the note above the argument check says exactly one argument is required. All three need rewording, and the summary is the right place to say that leaving the tolerance out leaves the reply short.

A test should pin the one-argument reply entry by entry, since that is the compatibility promise. Beyond that it should cover a match exactly on the bound with exactly representable values such as 0.25, a mismatch on one axis only, an integer 0 as tolerance, and the rejected values: negative, text and a third argument. The comparison needs only two Scale3d values, but the helpers are private and the argument types come from the host, so in practice this is probably a short LISP script run inside nanoCAD.

@@ -2,8 +2,9 @@
  * Provides two manual diagnostics for nanoCAD. ShowInputTest opens a WPF dialog through
  * NanoWpfInput, where a button asks for a plan distance picked in the drawing. Its status line
  * reports each pick and keeps the last successful value. ReadScale takes one block reference id
- * and returns the nominal scale from NanoNominalScale next to the entity's effective ScaleFactors
- * as a LISP list. Failures are reported as a Status/Message list.
+ * and an optional tolerance. It returns the nominal scale from NanoNominalScale next to the
+ * entity's effective ScaleFactors as a LISP list and, when a tolerance is given, the difference
+ * per axis and a verdict. Failures are reported as a Status/Message list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     /// <summary>
     /// Reads the nominal and effective scale vectors of one AcDbBlockReference;
     /// rotation and layer handling remain out of scope.
+    /// An optional second argument gives an absolute tolerance per axis. The reply then also holds
+    /// Tolerance, Difference (effective minus nominal) and Match ("Yes" or "No"). Without it the
+    /// reply ends after the two vectors.
     /// </summary>
     [LispFunction("NORSAVAN_NC25_SCALE")]
     public static ResultBuffer? ReadScale(ResultBuffer? arguments)
@@ -71,12 +75,20 @@
         try
         {
             var values = arguments?.AsArray();
-            // ReadScale requires exactly one argument typed as an object id that is neither null
-            // nor erased. Any mismatch yields ExpectedOneBlockEntity.
-            if (values is not { Length: 1 } || values[0].TypeCode != (short)LispDataType.ObjectId
+            // The first argument must be typed as an object id that is neither null nor erased, and
+            // at most one more may follow. Any mismatch yields ExpectedOneBlockEntity.
+            if (values is not { Length: 1 or 2 } || values[0].TypeCode != (short)LispDataType.ObjectId
                 || values[0].Value is not ObjectId blockId
                 || blockId.IsNull || blockId.IsErased)
                 return Error("ExpectedOneBlockEntity");
+
+            // The tolerance stays null when it is not passed, and the reply then holds no comparison.
+            double? tolerance = null;
+            if (values.Length == 2)
+            {
+                tolerance = ReadTolerance(values[1]);
+                if (!tolerance.HasValue) return Error("ExpectedTolerance");
+            }
 
             var document = Application.DocumentManager.MdiActiveDocument;
             // The id must belong to the active document's database, otherwise the reply is
@@ -97,6 +109,8 @@
             TextPair(values2, "Status", "OK");
             ScalePair(values2, "Nominal", nominal);
             ScalePair(values2, "Effective", effective);
+            // The comparison goes last, so the entries before it keep their positions.
+            if (tolerance.HasValue) AppendComparison(values2, nominal, effective, tolerance.Value);
             values2.Add(new TypedValue((int)LispDataType.ListEnd));
             return new ResultBuffer(values2.ToArray());
         }
@@ -122,6 +136,48 @@
         return new ResultBuffer(values.ToArray());
     }
 
+    /// <summary>
+    /// Returns the tolerance, or null when the argument is not a finite number of at least zero.
+    /// LISP passes 0.001 as a real but 0 as an integer, so both kinds are accepted.
+    /// </summary>
+    static double? ReadTolerance(TypedValue argument)
+    {
+        if (argument.TypeCode != (short)LispDataType.Double
+            && argument.TypeCode != (short)LispDataType.Int16
+            && argument.TypeCode != (short)LispDataType.Int32)
+            return null;
+
+        var number = Convert.ToDouble(argument.Value, CultureInfo.InvariantCulture);
+        // NaN fails the first comparison and is rejected together with negative numbers.
+        return number >= 0 && !double.IsPositiveInfinity(number) ? number : null;
+    }
+
+    /// <summary>
+    /// Compares the vectors axis by axis, signs included. A difference equal to the tolerance still
+    /// matches, so a tolerance of 0 asks for exact equality.
+    /// </summary>
+    static void AppendComparison(List<TypedValue> values, Scale3d nominal, Scale3d effective, double tolerance)
+    {
+        var difference = new[]
+        {
+            effective.X - nominal.X,
+            effective.Y - nominal.Y,
+            effective.Z - nominal.Z
+        };
+        var match = difference.All(delta => Math.Abs(delta) <= tolerance);
+        NumberPair(values, "Tolerance", tolerance);
+        VectorPair(values, "Difference", difference);
+        TextPair(values, "Match", match ? "Yes" : "No");
+    }
+
+    static void NumberPair(List<TypedValue> values, string key, double value)
+    {
+        values.Add(new TypedValue((int)LispDataType.ListBegin));
+        values.Add(new TypedValue((int)LispDataType.Text, key));
+        values.Add(new TypedValue((int)LispDataType.Double, value));
+        values.Add(new TypedValue((int)LispDataType.ListEnd));
+    }
+
     static void TextPair(List<TypedValue> values, string key, string value)
     {
         values.Add(new TypedValue((int)LispDataType.ListBegin));
@@ -134,12 +190,19 @@
     /// Each vector is written as (key (x y z)) with double values, for example ("Nominal" (1.0 2.0
     /// 1.0)).
     /// </summary>
-    static void ScalePair(List<TypedValue> values, string key, Scale3d scale)
+    static void ScalePair(List<TypedValue> values, string key, Scale3d scale) =>
+        VectorPair(values, key, new[] { scale.X, scale.Y, scale.Z });
+
+    /// <summary>
+    /// Writes plain components in the same layout, for vectors such as a difference that are not
+    /// themselves a scale.
+    /// </summary>
+    static void VectorPair(List<TypedValue> values, string key, double[] vector)
     {
         values.Add(new TypedValue((int)LispDataType.ListBegin));
         values.Add(new TypedValue((int)LispDataType.Text, key));
         values.Add(new TypedValue((int)LispDataType.ListBegin));
-        foreach (var coordinate in new[] { scale.X, scale.Y, scale.Z })
+        foreach (var coordinate in vector)
             values.Add(new TypedValue((int)LispDataType.Double, coordinate));
         values.Add(new TypedValue((int)LispDataType.ListEnd));
         values.Add(new TypedValue((int)LispDataType.ListEnd));
